Time synchronization believes whatever the server's reply contains. An SNTP server that says it is not synchronized, or that sends an all-zero timestamp, yields a date in 1900, and when setting the clock was asked for, the clock is given that date. Counts that have wrapped after February 2036 also land in 1900. We want a reply without a usable time to end the synchronization with an error that says why, leaving the clock and the reported times alone. Small counts should be read as dates from 2036 on, no longer as 1900 to 1968. Ordinary replies must give the same time as today.

The fault sits where the reply is turned into a date. The present code picks an offset, 40 for SNTP and 0 otherwise, reads four bytes there as an unsigned count and adds that many seconds to 1 January 1900. Nothing between reading the bytes and using the date asks whether the server meant them as a time.

That matters most when action is 2, because the resulting date goes straight to CSystemTime.SetSystemTime. A wrong date in a returned value is a nuisance. A wrong date in the system clock probably upsets everything on the machine that compares times, and the machine is then worse off than if it had never asked.

The SNTP header does say when the time is not to be trusted. The two top bits of the first byte are the leap indicator, and the value 3 there means that the server's clock is not synchronized. The second byte is the stratum, and 0 there marks a message in which the server declines to serve. An all-zero transmit timestamp means that no time is given. The present code looks at none of the three.

Take an SNTP reply of 48 bytes whose first byte is 220, with the four bytes at offset 40 all zero. Today seconds is 0, utc is 1 January 1900 at midnight, and with action 2 that is what SetSystemTime receives. Under the new lines 220 & 0xC0 equals 0xC0, so the reply is refused as coming from an unsynchronized server, and the method returns before any date is computed.

The second weakness is the width of the count. Thirty-two bits of seconds from 1900 run out on 7 February 2036 at 06:28:16, and the counter then starts again from zero. A count of 86400 received one day later becomes 2 January 1900 today. The new conversion adds 4294967296 first, which gives 8 February 2036 at 06:28:16.

To tell the two eras apart I use the usual SNTP convention: a count with its top bit set belongs to the era that began in 1900, and one without it to the era that begins in 2036. With the pivot at 2147483648, the readable range runs from January 1968 to February 2104. What is given up is 1900 to 1968, which no working time server reports as the present. The plain TIME reply uses the same count, so it gets the same treatment.

Comparing with the local clock to guess the era would be the other way. I reject it because this class exists to correct that clock, and a machine whose battery has died may start with a date that is decades off. A fixed pivot depends on the reply alone and gives the same answer on every machine.

Zero needs care, since after the rollover it could in principle be the very first second of the new era. SNTP reserves it for an absent time, so I refuse it there and for TIME as well. The cost is one second in about 136 years, during which a TIME request fails and can simply be repeated. Accepting it would turn an empty answer into February 2036.

Length belongs to the same question. The SNTP read at offset 40 needs at least 44 bytes, and a full message has 48, the size the request is built to. A shorter reply probably makes the read fail in some unhelpful way today. I require 48 bytes for SNTP and 4 for TIME before looking at any field, and a longer reply stays acceptable. Request and check share one constant, so the request keeps its 48 bytes.

Refusing a reply inside the receiving method is not enough by itself. The waiting loop runs as long as utcTime.s() is 0, and a refused reply leaves utcTime empty, so the loop would keep calling hc for an answer that has already come. The loop therefore also has to stop on a refusal, and the refusal has to reach whoever asked for the synchronization.

I keep the refusal in a field, replyError, and throw it from the waiting side once the loop ends. Throwing directly from the receiving method would be shorter, but that method is probably called from inside hc, and what happens to an exception on that path would have to be checked. Storing it makes the outcome plain: the throw happens in the block whose finally already follows the loop, so the cleanup there still runs.

The field must not outlive its request, or one bad reply would make the next synchronization fail at once. The e6 method already empties utcTime and localTime, so it is the natural place to clear replyError too. That it runs before each new request is what I rely on, and the sequence of a failure followed by a success is worth its own test.

What a caller notices is that some synchronizations which used to finish with a date in 1900 now raise an SntpException with code 1001 and a short reason. An unsynchronized server that happens to send a plausible time is also refused now, which is deliberate, because the server itself disowns that time. It still has to be checked that 1001 has no other meaning elsewhere in the program. I also mention the failure in the summary of cu.

Tests should pin the ordinary case first: a count of 3913056000 gives 1 January 2024 at midnight before and after, for TIME and for an SNTP reply with first byte 28 and stratum 1. Then come the pivot, where 2147483648 stays in January 1968 and 2147483647 moves to February 2104, and the refusals: 47 bytes in SNTP mode, 3 bytes in TIME mode, leap indicator 3, stratum 0 and a zero count. Each refusal should also show that the clock is not set when action is 2.

@@ -16,6 +16,24 @@
 		private ipw61s localTime = ipw61s.e(@"");
 		private ipw61ct events;
 
+		// Set when the reply to the current request carried no usable time.
+		private SntpException replyError = null;
+
+		// Size of an SNTP message and position of the transmit timestamp in it.
+		private const int SntpMessageLength = 48;
+		private const int SntpTransmitOffset = 40;
+
+		// Size of the seconds count, which is all that a TIME reply consists of.
+		private const int SecondsLength = 4;
+
+		// Leap indicator bits; all of them set means that the server is not synchronized.
+		private const int LeapMask = 0xC0;
+
+		// The 32-bit seconds count starts again from zero in February 2036.
+		// Counts below the pivot are taken to belong to the era that starts then.
+		private const long SecondsPerEra = 4294967296L;
+		private const long EraPivot = 2147483648L;
+
 		public SntpComponent(Object owner, Object context) : base(owner, context)
 		{
 			if (owner is ipw61ct)
@@ -50,6 +68,7 @@
 		internal void e6()
 		{
 			this.utcTime = (this.localTime = ipw61s.e(@""));
+			this.replyError = null;
 			base.e6();
 		}
 
@@ -79,6 +98,8 @@
 
 		/// <summary>
 		/// Synchronizes the time with the SNTP server specified by ServerName.
+		/// Throws an SntpException if the reply of the server carries no usable time;
+		/// the system clock is not changed in that case.
 		/// </summary>
 		public void cu(int requestedAction)
 		{
@@ -112,7 +133,7 @@
 				if (this.useSntp)
 				{
 					request.a(27);
-					for (int index = 1; index < 48; ++index)
+					for (int index = 1; index < SntpMessageLength; ++index)
 					{
 						request.a(0);
 					}
@@ -126,9 +147,13 @@
 				ipw61g.d(this.s);
 				try
 				{
-					while (this.utcTime.s() == 0)
+					while (this.utcTime.s() == 0 && this.replyError == null)
 					{
 						this.hc();
+					}
+					if (this.replyError != null)
+					{
+						throw this.replyError;
 					}
 				}
 				finally
@@ -197,6 +222,54 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the reason why a reply carries no usable time, or null if it carries one.
+		/// </summary>
+		private string FindReplyFault(byte[] data)
+		{
+			int needed = this.useSntp ? SntpMessageLength : SecondsLength;
+			if (data.Length < needed)
+			{
+				return @"The reply of the time server is too short.";
+			}
+			if (this.useSntp)
+			{
+				if ((data[0] & LeapMask) == LeapMask)
+				{
+					return @"The time server is not synchronized.";
+				}
+				if (data[1] == 0)
+				{
+					return @"The time server declined to give the time.";
+				}
+			}
+			if (this.ReadSeconds(data) == 0)
+			{
+				return @"The reply of the time server contains no time.";
+			}
+			return null;
+		}
+
+		private long ReadSeconds(byte[] data)
+		{
+			int offset = this.useSntp ? SntpTransmitOffset : 0;
+			return ipw61b2.a0(data, offset, SecondsLength) & 4294967295L;
+		}
+
+		/// <summary>
+		/// Converts the seconds count of a reply to a date between 1968 and 2104.
+		/// </summary>
+		private static DateTime ToUtc(long seconds)
+		{
+			if (seconds < EraPivot)
+			{
+				seconds += SecondsPerEra;
+			}
+			System.Globalization.CultureInfo culture = new System.Globalization.CultureInfo(@"en-US", false);
+			DateTime start = new System.DateTime(1900, 1, 1, 0, 0, 0, 0, culture.Calendar);
+			return start.AddMilliseconds(seconds * 1000L);
+		}
+
 		override public void c7(byte[] data, ipw61s source, int sourcePort)
 		{
 			try
@@ -206,18 +279,18 @@
 			catch (ipw61bn)
 			{
 			}
-			int offset = 0;
-			if (this.useSntp)
-			{
-				offset = 40;
-			}
-			long seconds = ipw61b2.a0(data, offset, 4) & 4294967295L;
-			System.Globalization.CultureInfo culture = new System.Globalization.CultureInfo(@"en-US", false);
-			DateTime utc = new System.DateTime(1900, 1, 1, 0, 0, 0, 0, culture.Calendar);
-			utc = utc.AddMilliseconds(seconds * 1000L);
+			string fault = this.FindReplyFault(data);
+			if (fault != null)
+			{
+				// Synchronize is waiting for the reply and throws this to the caller.
+				this.replyError = new SntpException(1001, ipw61s.e(fault));
+				return;
+			}
+			DateTime utc = ToUtc(this.ReadSeconds(data));
 			DateTime local = utc.ToLocalTime();
 			try
 			{
+				// Only a usable time gets this far, so the clock is safe to set.
 				if (this.action == 2)
 				{
 					CSystemTime.SetSystemTime(utc);
